The copy test makes a plain copy and then an anonymized one, but the source does not change in between, so little shows that a repeated copy really takes over the current source. It also accepts an anonymized copy in which only one language name differs, so a real name could slip through. The test should show that a later copy picks up rows added since the last one, that every language it imports gets a different name when anonymized, that the source keeps its own names, and that a plain copy afterwards restores the real data.

The test copies the same source twice into one target. The first copy goes in unmodified and is compared by model, languages and cities. The second goes through the anonymizer, under a comment that says it replaces the first. Nothing is imported between the two, so both copies carry the same keys and abbreviations. A copier that kept the existing rows and only rewrote their names would satisfy every assertion there. The comment promises more than the test proves.

The second weakness is the check that names are scrambled. It compares the whole sequence of names with Assert.NotEqual, which holds as soon as one element differs. Suppose the table holds just the two imported languages, "Copied Language" and "Another One", and the copy holds fifteen scrambled characters for the first and an untouched "Another One" for the second. The keys match, the abbreviations match, the lengths 15 and 11 match, and the sequences differ, so the present lines pass although a real name has leaked. Comparing per language, the same input fails on CP2, because "Another One" equals "Another One".

For the first point I import a third language, CP3 with the name "Added Later", into the source after the plain copy has been checked. The existing comparison of keys and abbreviations then gains force without being touched. If the target still held only the earlier rows, its list would end at CP2 while the source also has CP3, and the assertion would fail. Today both lists would be identical in that situation and the test would pass.

That means importing twice, so the inline byte literal no longer serves well. I move the import into ImportLanguages, which builds the same header and tab-separated lines from pairs of abbreviation and name and encodes them as UTF-8. For CP1 and CP2 the resulting text is the same as the literal, including the leading 0 in the key column and the file name copy.imp. It needs System.Text for the encoding. I give the third language its own abbreviation because I don't want to rely on how the importer treats a repeated one.

The source rows are now read before the anonymized copy rather than after it. Reading them afterwards means a modifier that also wrote to the source would surface only as a confusing failure of the inequality. With the earlier snapshot I can state the expectation directly: the source's languages after the copy equal those from before it. The later comparisons use that same snapshot, so they measure the target against what the source held when the copy began.

A third copy without modifiers completes the sequence. The target then holds scrambled names, so a plain copy has to put the real ones back. This is the sharpest check of replacement, since the values themselves must change: CP1 must go from fifteen scrambled characters to "Copied Language" again. The model, language and city comparisons are exactly those made after the first copy, so both places share AssertSameContent and no check is lost. I also assert the literal name of CP1 after the first copy, so that the plain comparison cannot be satisfied by two empty tables.

I consider splitting the test into separate facts, one per kind of copy. It would give narrower failure names, but each fact would need its own target database, and replacement can only be seen across consecutive copies into one target anyway. Keeping one sequence inside the existing try also leaves the cleanup in finally as it is. A row deleted from the source would be another good case, but nothing used here offers a deletion, so I leave it out.

Two details need care. The lookup by abbreviation calls Equals on the wanted string, so a database null in another row doesn't break it, and Single fails clearly if a language is missing or duplicated. The per-name inequality assumes that scrambling doesn't reproduce a name by chance. With names of eleven characters or more that is probably negligible, though it depends on how AnonymizingModifier picks its characters. I limit that check to the three imported names, because very short names elsewhere in the table might legitimately come out the same.

@@ -1,10 +1,12 @@
 /*
  * Copies the upgraded database into a newly created one with DatabaseCopier, then compares the
  * stored model and two tables. The first copy is compared as it is, the second with the
- * LanguageInfo names scrambled. Two languages are imported beforehand so that table has rows of
- * its own. The target is closed and dropped in finally, even when an assertion fails.
+ * LanguageInfo names scrambled, the third as it is again. Two languages are imported beforehand
+ * so that table has rows of its own, and one more between the first copy and the second. The
+ * target is closed and dropped in finally, even when an assertion fails.
  */
 using System.Data;
+using System.Text;
 using ZenreTix.CD.DSL.ImportExport;
 using ZenreTix.CD.DSL.PhysicalDatabase;
 using ZenreTix.CD.DSL.V1.DatabaseModel;
@@ -26,6 +28,27 @@
     const string Languages = "SELECT {LanguageInfo.LanguageInfo_id}, {LanguageInfo.abbrev3}, {LanguageInfo.englishName} FROM {LanguageInfo} ORDER BY {LanguageInfo.LanguageInfo_id}";
     const string Cities = "SELECT {ZipToCity.ZipToCity_id}, {ZipToCity.city} FROM {ZipToCity} ORDER BY {ZipToCity.ZipToCity_id}";
 
+    /// <summary>
+    /// Adds languages the way an import file does, each with 0 in the key column.
+    /// </summary>
+    static void ImportLanguages(DatabaseManagement dm, params (string Abbrev3, string EnglishName)[] languages)
+    {
+        var text = "[LanguageInfo]\n##LanguageInfo_id\tabbrev3\tenglishName\n" + string.Concat(languages.Select(l => $"0\t{l.Abbrev3}\t{l.EnglishName}\n"));
+        new ImpFileImporter(dm, dm.ReadDatabaseModel()).ImportFiles(new List<ImpFileImporter.StreamInfo> { new() { Name = "copy.imp", Stream = new MemoryStream(Encoding.UTF8.GetBytes(text)) } });
+    }
+
+    /// <summary>
+    /// The englishName of the one language with this abbreviation, from rows of the Languages query.
+    /// </summary>
+    static string NameOf(List<object[]> languages, string abbrev3) => (string)languages.Single(r => abbrev3.Equals(r[1]))[2];
+
+    static void AssertSameContent(DatabaseManagement source, DatabaseManagement copy)
+    {
+        Assert.Equal(source.ReadDatabaseModel().Serialize(), copy.ReadDatabaseModel().Serialize());
+        Assert.Equal(Rows(source, Languages), Rows(copy, Languages));
+        Assert.Equal(Rows(source, Cities), Rows(copy, Cities));
+    }
+
     [Fact]
     public void CopyFillsAnotherDatabaseAsItIsOrAnonymized()
     {
@@ -35,21 +58,23 @@
         try
         {
             var source = db.Management;
-            new ImpFileImporter(source, source.ReadDatabaseModel()).ImportFiles(new List<ImpFileImporter.StreamInfo> { new() { Name = "copy.imp", Stream = new MemoryStream(
-                "[LanguageInfo]\n##LanguageInfo_id\tabbrev3\tenglishName\n0\tCP1\tCopied Language\n0\tCP2\tAnother One\n"u8.ToArray()) } });
+            ImportLanguages(source, ("CP1", "Copied Language"), ("CP2", "Another One"));
             DatabaseCopier.Copy(db.Connection, UpgradedDatabase.Prefix, target, UpgradedDatabase.Prefix);
             // The copy is opened with the same table prefix the source uses.
             var copy = DatabaseManagement.CreateInstance(UpgradedDatabase.Prefix, target);
-            Assert.Equal(source.ReadDatabaseModel().Serialize(), copy.ReadDatabaseModel().Serialize());
-            Assert.Equal(Rows(source, Languages), Rows(copy, Languages));
-            Assert.Equal(Rows(source, Cities), Rows(copy, Cities));
+            AssertSameContent(source, copy);
+            Assert.Equal("Copied Language", NameOf(Rows(copy, Languages), "CP1"));
 
+            // The source gains a language, which the second copy has to bring along.
+            ImportLanguages(source, ("CP3", "Added Later"));
+            var original = Rows(source, Languages);
             // A second copy replaces the first; the modifier scrambles the languages' names but not their abbreviations.
             var anonymizer = new AnonymizingModifier("abbrev3");
             // The modifier map is keyed by the lowercase table name; abbrev3 is the field the
             // AnonymizingModifier is given to keep.
             DatabaseCopier.Copy(db.Connection, UpgradedDatabase.Prefix, target, UpgradedDatabase.Prefix, modifiers: new() { ["languageinfo"] = anonymizer.ScrambleRow });
-            var original = Rows(source, Languages);
+            // Only the copied rows are scrambled, the source keeps its names.
+            Assert.Equal(original, Rows(source, Languages));
             var scrambled = Rows(copy, Languages);
             // Keys and abbreviations match, each name keeps its length, and the names as a whole
             // differ; ZipToCity, which has no modifier, copies unchanged.
@@ -57,6 +82,13 @@
             Assert.Equal(original.Select(r => ((string)r[2]).Length), scrambled.Select(r => ((string)r[2]).Length));
             Assert.NotEqual(original.Select(r => r[2]), scrambled.Select(r => r[2]));
             Assert.Equal(Rows(source, Cities), Rows(copy, Cities));
+            // The imported names are long enough that none should come out of the scrambling unchanged.
+            foreach (var abbrev3 in new[] { "CP1", "CP2", "CP3" })
+                Assert.NotEqual(NameOf(original, abbrev3), NameOf(scrambled, abbrev3));
+
+            // A third copy without the modifier puts the real names back.
+            DatabaseCopier.Copy(db.Connection, UpgradedDatabase.Prefix, target, UpgradedDatabase.Prefix);
+            AssertSameContent(source, copy);
         }
         finally
         {
